The random rows that fill a reel strip are drawn independently, so the same symbol can land directly under itself, or right against the result rows, and a spin can look clumped. Machine designers should be able to ask, on the reel system component, for strips that avoid such side-by-side repeats wherever random rows are generated, including where they meet known symbols. Symbols meant to appear stacked must stay free to repeat, and generation must always finish even when no alternative fits. The behaviour is off by default, and machines that leave it off must spin exactly as today.

In populateLogicStrip the known results and their fills are already in place by the time the random part starts. What remains is two spans of empty slots, one below the result and one at the top, and each gets its own loop. Whenever symbolCount reaches 0, a loop asks Symbol.getRandomSymbolWithMaxHeight for a pick no taller than the space left, then writes that pick into as many slots as it is high.

The cause of the clumping is that neither loop looks at a neighbour. The draw receives stripIndex, symbolsRemaining and symbolDimensionsList, and nothing about the slot above. Two equal draws in a row are therefore written one under the other, and the first bottom draw can equal the last result row just as easily. For independent draws that is correct, but the file offers no way to ask for anything else.

Take a strip with 2 top rows, 3 current symbols, 18 bottom rows and no automatic fills, where every symbol is one high. The bottom span is slots 5 to 22. If the first two draws both give symbol A, slots 5 and 6 both hold A today. With the option on, the second A is recognised as equal to the one above and drawn again, and if that draw gives B, slot 6 holds B. With the option off, slots 5 and 6 still hold A and A.

The second case is the joint at the far end. Slot 22 is the last slot of that array, but it is not the last thing on the reel. Rows the reel already holds follow it: probably the symbols kept above the previous result, and after them the symbols now showing. If slot 22 draws C and the first of those rows is also C, the present lines leave the pair. I want that joint covered too, so a small helper takes the first entry of previousSymbolsAboveResult, or failing that the first of symbolList. That ordering lives in populateStrip, so it still has to be checked against how the strip is assembled.

The top span has a joint as well. It starts at slot 0, with nothing above it, and ends right before the result or before slots that the upward pass filled. There the neighbour is already in the array, so the fill routine reads the slot after its span and needs the outside neighbour only when the span runs to the end of the array.

Both loops do the same work with a different starting slot, so I put them into one method instead of adding the neighbour check twice. The order stays bottom first, then top, and each pick still costs one draw while the option is off. That matters because an extra random call would shift every later draw. The branch that turns a symbolsRemaining of 0 into 1 can go: inside the loop i is always below the count, so the remainder is at least 1.

One case needs care in the shared method. The span length is a subtraction, and nothing in these lines prevents it from being zero or negative. Today the loop simply does not run then. The new method reads slots around the span, so it returns early when there is nothing to fill, before any such read.

I considered removing the neighbour from symbolDimensionsList before each draw. That would never waste a draw, but with only one slot left the neighbour may be the only symbol short enough, and I don't know how getRandomSymbolWithMaxHeight behaves when nothing fits. Redrawing leaves that method's contract alone. It needs a limit, since a reel whose only fitting symbol is the neighbour would otherwise loop forever. I allow five redraws and then accept whatever came last.

Five is a compromise. If a symbol comes up in half of all draws, which is a heavy weight, six equal draws in a row have a chance of 1 in 64, so a repeat becomes rare without becoming impossible. The price is that redrawing slightly flattens the odds of common symbols in the filler rows. The result slots are never redrawn, because the fill only writes inside its own span, so the outcome of a spin does not move.

Height decides when the lower neighbour matters. A pick touches what follows the span only when its height equals the space left. With 5 slots, a pick of height 3 takes the first three and leaves 2, so it is compared only with the symbol above it. A following pick of height 2 fills the rest and is compared on both sides. The slots of one tall symbol are not repeats of each other, since the comparison happens once per pick and not once per slot.

Stacked symbols are the exception. Entries flagged isStack are probably meant to form long runs, so treating their repetition as a fault would work against their purpose. A drawn symbol with isStack set is therefore never rejected. For the others I compare symbolIdentifier and itemIdentifier together instead of comparing references, because the candidates and the known results are probably separate objects even when they describe the same symbol.

The switch belongs on the component as a serialized field that is false by default. Existing scenes then load with it off, and a designer can turn it on per machine in the inspector. A flag in MachineSettings would fit the other configuration, but it would reach into a type that other code fills. The lookup of the symbol below runs only when the switch is on, so a machine that leaves it off doesn't touch previousSymbolsAboveResult for this at all.

No caller has to change. SpinAnimator passes populateStrip a reel index and a row count, and populateLogicStrip keeps its signature. The comment that explained how symbolsRemaining caps a pick moves along with the code it describes, and the file header and the summary of populateLogicStrip mention the new option.

A test should fix the random seed, provided the draw uses Unity's generator, and compare the array with the option off against the one from the present loops. With it on, and with several single-height symbols to choose from, no pick should equal its neighbour at slot 5, in the middle, at the last slot or above the result, apart from the rare case where all redraws agree. Two more cases are worth pinning: a candidate list with a single symbol must still fill the whole strip, and an isStack symbol must still be able to follow itself.

@@ -5,7 +5,8 @@
  * or loadSymbols must store a SymbolsArray before populateAllStrips. That method asks each reel
  * for its populated count plus any scatter-buildup extension and calls populateStrip, which lays
  * out a SymbolDimensions strip through populateLogicStrip and spawns symbols above and below the
- * current result. scatterBuildupStartingReel is shared state that each pass resets.
+ * current result. scatterBuildupStartingReel is shared state that each pass resets. With
+ * m_avoidAdjacentRepeats on, the random rows avoid showing one symbol twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 		/// scatter buildup stretches the strips.
 		/// </summary>
 		private const int scatterSymbolIdentifier = 8;
+
+		/// <summary>
+		/// How often a repeated pick is drawn again before it is accepted anyway. The limit keeps
+		/// generation finite when no other symbol fits.
+		/// </summary>
+		private const int maxRepeatRedraws = 5;
+
+		[SerializeField]
+		[Tooltip("Redraw random strip symbols that would repeat the symbol next to them. Stacked symbols may still repeat.")]
+		private bool m_avoidAdjacentRepeats = false;
 
 		private MachineTableDimensions m_machineTableDimensions;
 		public List<Reel> reelsList = new List<Reel>();
@@ -81,6 +92,22 @@
 
 		public int getNumOfSymbolsInReel(int reelIndex){
 			return reelsList [reelIndex].symbolList.Count;
+		}
+
+		/// <summary>
+		/// The symbol that follows the newly generated bottom rows: the first one kept above the
+		/// last result or, without any, the first current symbol. Null when the reel has neither.
+		/// </summary>
+		private SymbolDimensions getSymbolBelowStrip(int reelIndex)
+		{
+			Reel reel = reelsList [reelIndex];
+			if (0 < reel.previousSymbolsAboveResult.Count) {
+				return reel.previousSymbolsAboveResult [0].dimensions;
+			}
+			if (0 < reel.symbolList.Count) {
+				return reel.symbolList [0].dimensions;
+			}
+			return null;
 		}
 
 		public void Construct(MachineSettings machineSettings)
@@ -363,7 +390,8 @@
 		/// Returns numOfAddedSymbolsTop + current symbols + numOfAddedSymbolsBottom entries. The
 		/// known results sit after the top slots. Cells covered by tall symbols are then filled
 		/// from both sides, and the rest are chosen at random, with each pick capped so a tall
-		/// symbol fits in the space left.
+		/// symbol fits in the space left. With m_avoidAdjacentRepeats on, a pick that repeats its
+		/// neighbour is redrawn up to maxRepeatRedraws times.
 		/// </summary>
 		public SymbolDimensions[] populateLogicStrip(int stripIndex, int numOfAddedSymbolsBottom, int numOfAddedSymbolsTop, ResultSymbolData[] results)
 		{
@@ -435,43 +463,15 @@
 				lastDefinedSymbolBottomCount--;
 			}
 
-			// Random bottom symbols start just past the result and the downward fills. Each pick
-			// occupies as many following slots as its height, and symbolsRemaining caps that
-			// height: with 5 slots, a height-3 pick takes 3 and the next pick may be at most 2
-			// tall.
+			// Random bottom symbols start just past the result and the downward fills.
 			int symbolsToRandom = numOfAddedSymbolsBottom - numOfauttomaticallyLoadedSymbolsTop;
-			int symbolCount = 0;
-			SymbolDimensions generatedSymbol = null;
-			for (int i = 0; i < symbolsToRandom; i++) {
-				var symbolNumber = i + numOfAddedSymbolsTop + numOfSymbolsInCurrentReel + numOfauttomaticallyLoadedSymbolsTop;
-				if (symbolCount == 0) {
-					int symbolsRemaining = symbolsToRandom - i;
-					if (symbolsRemaining == 0){
-						symbolsRemaining = 1;
-					}
-					generatedSymbol = Symbol.getRandomSymbolWithMaxHeight (stripIndex, symbolsRemaining,symbolDimensionsList) as SymbolDimensions;
-					symbolCount = generatedSymbol.height;
-				}
-				resultSymbols [symbolNumber] = generatedSymbol;
-				symbolCount--;
-			}
+			int firstRandomBottomSlot = numOfAddedSymbolsTop + numOfSymbolsInCurrentReel + numOfauttomaticallyLoadedSymbolsTop;
+			SymbolDimensions symbolBelowStrip = m_avoidAdjacentRepeats ? getSymbolBelowStrip (stripIndex) : null;
+			fillWithRandomSymbols (resultSymbols, firstRandomBottomSlot, symbolsToRandom, stripIndex, symbolDimensionsList, symbolBelowStrip);
 			// Random top symbols fill from slot 0, stopping before the slots next to the result
 			// that the upward pass filled.
 			int symbolsToRandomTop = numOfAddedSymbolsTop - numOfauttomaticallyLoadedSymbolsBottom;
-			symbolCount = 0;
-			for (int i = 0; i < symbolsToRandomTop; i++) {
-				var symbolNumber = i;
-				if (symbolCount == 0) {
-					int symbolsRemaining = symbolsToRandomTop - i;
-					if (symbolsRemaining == 0){
-						symbolsRemaining = 1;
-					}
-					generatedSymbol = Symbol.getRandomSymbolWithMaxHeight (stripIndex, symbolsRemaining,symbolDimensionsList) as SymbolDimensions;
-					symbolCount = generatedSymbol.height;
-				}
-				resultSymbols [symbolNumber] = generatedSymbol;
-				symbolCount--;
-			}
+			fillWithRandomSymbols (resultSymbols, 0, symbolsToRandomTop, stripIndex, symbolDimensionsList, null);
 			return resultSymbols;
 		}
 
@@ -501,6 +501,59 @@
 		public Symbol getSymbol(int x, int y)
 		{
 			return reelsList [x].symbolList [y];
+		}
+
+		/// <summary>
+		/// Fills slotCount slots from firstSlot on. Each pick occupies as many slots as its height,
+		/// capped by the space left: with 5 slots, a height-3 pick takes 3 and the next pick may be
+		/// at most 2 tall. symbolBelowStrip is used when the span runs to the end of the array.
+		/// </summary>
+		private void fillWithRandomSymbols(SymbolDimensions[] resultSymbols, int firstSlot, int slotCount, int stripIndex, List<SymbolDimensions> symbolDimensionsList, SymbolDimensions symbolBelowStrip)
+		{
+			if (slotCount <= 0) {
+				return;
+			}
+			int endSlot = firstSlot + slotCount;
+			SymbolDimensions symbolAbove = 0 < firstSlot ? resultSymbols [firstSlot - 1] : null;
+			SymbolDimensions symbolBelow = endSlot < resultSymbols.Length ? resultSymbols [endSlot] : symbolBelowStrip;
+			SymbolDimensions generatedSymbol = null;
+			int symbolCount = 0;
+			for (int i = 0; i < slotCount; i++) {
+				if (symbolCount == 0) {
+					generatedSymbol = drawStripSymbol (stripIndex, slotCount - i, symbolDimensionsList, symbolAbove, symbolBelow);
+					symbolCount = generatedSymbol.height;
+					symbolAbove = generatedSymbol;
+				}
+				resultSymbols [firstSlot + i] = generatedSymbol;
+				symbolCount--;
+			}
+		}
+
+		private SymbolDimensions drawStripSymbol(int stripIndex, int symbolsRemaining, List<SymbolDimensions> symbolDimensionsList, SymbolDimensions symbolAbove, SymbolDimensions symbolBelow)
+		{
+			var drawnSymbol = Symbol.getRandomSymbolWithMaxHeight (stripIndex, symbolsRemaining, symbolDimensionsList) as SymbolDimensions;
+			if (!m_avoidAdjacentRepeats) {
+				return drawnSymbol;
+			}
+			for (int redraw = 0; redraw < maxRepeatRedraws; redraw++) {
+				// Only a pick that uses up the remaining space touches the symbol below.
+				bool touchesBelow = drawnSymbol.height == symbolsRemaining;
+				if (!isAdjacentRepeat (drawnSymbol, symbolAbove) && !(touchesBelow && isAdjacentRepeat (drawnSymbol, symbolBelow))) {
+					break;
+				}
+				drawnSymbol = Symbol.getRandomSymbolWithMaxHeight (stripIndex, symbolsRemaining, symbolDimensionsList) as SymbolDimensions;
+			}
+			return drawnSymbol;
+		}
+
+		/// <summary>
+		/// isStack symbols are meant to form runs, so they never count as repeats.
+		/// </summary>
+		private bool isAdjacentRepeat(SymbolDimensions drawnSymbol, SymbolDimensions neighbour)
+		{
+			return neighbour != null && !drawnSymbol.isStack
+				&& drawnSymbol.symbolIdentifier == neighbour.symbolIdentifier
+				&& drawnSymbol.itemIdentifier == neighbour.itemIdentifier;
 		}
 
 		public void StopAllReels()
